The bottom bar plays its max-bet effect and sound on every bet update that finds the bet at max, even when the panel has just opened. Let a panel opt in to playing them only when the player actually reaches max, so they mark a real event. Panels that don't opt in keep today's behaviour.

Today OnBetChange decides on the effect purely from isMax. Any update that finds the bet at max restarts maxBet and plays the sound, and the comment there says this includes the call from Start. So a player who opens the slot with the bet already at max is congratulated for something they did not just do, and a repeated update at max does it again. What is missing is any memory of what the panel displayed before.

I add a public option, maxBetFxOnlyOnReach, beside the prefab fields, and a private nullable flag recording whether the last displayed bet was max. Silencing only the call from Start would be smaller, but it would miss an opening bet that arrives through the event instead, as well as repeated updates. A plain bool would not do either: false would have to mean both "below max" and "nothing displayed yet", and the opening case needs those kept apart. The option is off by default, since the present behaviour looks deliberate. LoadSlotBottomPanel already assigns betLockPrefab and betGizmoPrefab on the component, so it could set this field the same way.

Take updates whose isMax values are true, true, false, true, starting from a fresh panel. The present lines play the effect on the first, second and fourth. With the option off the new lines do exactly the same. With it on, only the fourth plays, because the flag is null before the first, true before the second and false before the fourth. The third never plays in either mode.

The flag has to be updated on every pass, whether or not the effect plays, or a drop below max would go unnoticed. The goBetWord and goBetWordMax switches stay driven by isMax alone, so the label is right even when the effect is silent. One limit remains: if the maximum itself rises and the bet jumps straight to the new one, the option treats that as still at max and stays quiet. A test should pin the four-step sequence in both modes, plus the max label showing on a silent opening.

@@ -36,6 +36,17 @@
         public GameObject betGizmoPrefab;
 
         /// <summary>
+        /// When set, the max-bet effect and sound play only when the displayed bet moves up to max,
+        /// not when the panel opens at max or an update arrives while the bet is already there.
+        /// </summary>
+        public bool maxBetFxOnlyOnReach;
+
+        /// <summary>
+        /// Whether the last displayed bet was the max one; null until a bet has been displayed.
+        /// </summary>
+        private bool? mShownBetIsMax;
+
+        /// <summary>
         /// The last panel to Awake becomes Instance. OnDestroy clears it only while it still refers
         /// to this panel, so destroying an older panel does not null out a newer one.
         /// </summary>
@@ -239,9 +250,12 @@
             if (goBetWord != null) goBetWord.SetActive(!isMax);
             if (goBetWordMax != null) goBetWordMax.SetActive(isMax);
 
-            // Any update that finds the bet at max restarts maxBet and plays the sound, including
-            // Start's call.
-            if (isMax)
+            // By default any update that finds the bet at max restarts maxBet and plays the sound,
+            // including Start's call. With maxBetFxOnlyOnReach, the bet displayed before this one
+            // must have been below max.
+            bool playMaxFx = isMax && (!maxBetFxOnlyOnReach || mShownBetIsMax == false);
+            mShownBetIsMax = isMax;
+            if (playMaxFx)
             {
                 if (maxBet != null)
                 {
